There is no safe way to reassign a domestic water device from one group to another. Callers have to pair an add with a remove, but removal only touches the first group holding the element, so the wrong entry can go, or the device can be lost if the target group is unknown. We want a single operation that leaves the element in the chosen group only, keeps its device data, and changes nothing when it reports failure. Callers should also be able to look up an element's device, list every group holding it, and clear all its entries from one group. Existing calls keep their results, and the removal documentation should say what really happens.

The group collection can add a device to a group by id and remove one by element id, but it has nothing for the step between the two: taking a device that already sits in one group and putting it in another. For someone arranging devices into groups that is an ordinary operation, and today it has to be assembled from the two existing calls. Neither order of those calls is reliable.

The cause is in how removal picks its group. The collection-level RemoveDevice passes its work to one group, and the comment beside its return statement says that only the first group holding the device is affected. That group comes from the string overload of FindGroup, which is a plain Find over GroupList and so depends on list order. The summary above RemoveDevice says the element goes from every group, which is simply wrong and invites callers to trust it.

Take groups A and B in that order, with element "e1" listed in B, and a caller who wants it in A. If the caller adds first, "e1" is in both groups. RemoveDevice("e1") then finds A first and takes the new entry out again. The device ends up in B, where it started, and the call still returns true. With the new operation, the holders are worked out before anything is added, so they are just B. A receives the device, B loses it, and the result is true.

The opposite order, removing and then adding, has a different flaw. If the target id matches no group, the removal has already happened by the time the add finds that out, and the device is in no group at all. So the new MoveDevice resolves the target group and the holding groups first and returns false if either is missing, before any list is touched. A false result then always means the groups are as they were.

An element can also be listed more than once. AddDevice does not look at other groups, and the group-level RemoveDevice takes out the single entry it found. Suppose "e1" is in A twice and in C once, and should go to B. One RemoveDevice("e1") today leaves one entry in A and the one in C. Under the new code the holders are A and C, B gets the first entry from A, A drops both of its entries and C drops its one. For that I want a group-level method that clears every entry for an element, and RemoveAll on the list gives me the count for free.

I considered making the existing RemoveDevice clear all groups, since its summary already promises that. I decide against it because callers may depend on what it does now, and a silent change to removal is a bigger matter than adding a move. Correcting the summary is enough there. I also considered an option on AddDevice that evicts the element from other groups, but then the caller would still have to supply the device object, and one call would mean two rather different things.

Which object ends up in the target matters. The program calls UpdateElementData on a device and then sets its TypeName, so a device carries data that a fresh instance would not have. Moving the existing object keeps all of it. To get at that object I need a lookup inside a group. DeviceExists already has the right matching rule, an ordinal comparison with null and empty ids refused, so I put that rule into FindDevice and let DeviceExists ask whether it returned anything. The answers of DeviceExists stay the same for every id.

The clearing method should refuse null and empty ids as well. Otherwise an empty id would match every device whose unique id is empty and wipe them all in one go. In the move itself an empty id finds no holders, because the list of holders is built with DeviceExists, so the move returns false. Devices without a unique id therefore cannot be moved this way, which seems right given that nothing distinguishes them by that key.

Moving a device to the group it is already in needs a decision. I keep the target's own entry where it stands and only clear the other groups, so a redundant move does not reorder the target's list. It also means that if the target already lists the element twice, both entries stay. The promise is that the element is in no other group, and tidying the target is something a caller can do separately. The result is true in that case, since the requested state holds.

FindGroups sits next to FindGroup and returns every group that holds the element. It gives an empty list where nothing matches or where GroupList is null, so the move can check a count without a further null test. Because FindAll builds a separate list, adding to the target or removing from the holders does not disturb the loop. I compare holder and target by reference, which stays correct even if two groups happened to carry the same id.

Only methods are added to the serialized classes, with no new properties, so the XML they read and write does not change. VAVZone derives from the group class and so gets the new members too. Whether a plain device belongs in such a zone is still to be checked, but the move applies no more restriction than AddDevice does. Flow figures are probably refreshed through UpdateFlowData, and I leave that to the caller, as it is after an add or a remove.

Tests should pin down the A and B case in both directions, since list order is what breaks the present approach. They should also cover an unknown target and an unknown element, each returning false with every list unchanged, and the duplicate case with entries in A twice and in C. A move into the group already holding the element should keep its position, and the object found in the target afterwards should be the same reference as before. One more check should confirm that RemoveDevice still affects the first holder only.

@@ -82,11 +82,21 @@
 
     public bool DeviceExists(string elementUniqId)
     {
+        return FindDevice(elementUniqId) != null;
+    }
+
+    /// <summary>
+    /// Attempts to find the device tied to the element with the given unique id
+    /// </summary>
+    /// <param name="elementUniqId">The unique id of the element</param>
+    /// <returns>The device, if found</returns>
+    public DomesticWaterDevice FindDevice(string elementUniqId)
+    {
         // A null or empty id never matches, even against devices whose UniqueId is empty.
         if( string.IsNullOrEmpty(elementUniqId))
-            return false;
-
-        return DeviceList.Exists(dev =>
+            return null;
+
+        return DeviceList.Find(dev =>
         {
             return string.Equals(dev.ElementUniqueId,
                 elementUniqId,
@@ -121,6 +131,21 @@
 
         DeviceList.Remove(dwd);
         return true;
+    }
+
+    /// <summary>
+    /// Removes every entry tied to the given element, also when it is listed more than once
+    /// </summary>
+    /// <param name="elementUniqId">The unique id of the element</param>
+    /// <returns>The number of entries removed</returns>
+    public int RemoveAllEntries(string elementUniqId)
+    {
+        // As in FindDevice, a null or empty id never matches.
+        if (string.IsNullOrEmpty(elementUniqId))
+            return 0;
+
+        return DeviceList.RemoveAll(dev =>
+            string.Equals(dev.ElementUniqueId, elementUniqId, StringComparison.Ordinal));
     }
 
     /// <summary>
@@ -367,10 +392,25 @@
     }
 
     /// <summary>
+    /// Finds all groups containing the element with the given unique id
+    /// </summary>
+    /// <param name="elementUniqId">The unique id of the element</param>
+    /// <returns>The groups in list order, empty if there are none</returns>
+    public List<DomesticWaterDeviceGroup> FindGroups(string elementUniqId)
+    {
+        return GroupList?.FindAll(group => group.DeviceExists(elementUniqId))
+            ?? new List<DomesticWaterDeviceGroup>();
+    }
+
+    /// <summary>
     /// Adds a device to the group
     /// </summary>
+    /// <remarks>
+    /// Other groups are not checked; use MoveDevice for an element that already is in a group.
+    /// </remarks>
+    /// <param name="groupId">The id of the group to add to</param>
     /// <param name="dev">The device to add</param>
-    /// <returns></returns>
+    /// <returns>False if there is no group with the given id</returns>
     public bool AddDevice(Guid groupId, DomesticWaterDevice dev)
     {
         var group = FindGroup(groupId);
@@ -384,7 +424,8 @@
     }
 
     /// <summary>
-    /// Removes a separate element from every group
+    /// Removes an element from the first group holding it. Other groups listing the element
+    /// keep it.
     /// </summary>
     /// <param name="elementUniqId">The unique id of the element to remove</param>
     /// <returns>True if successfull operation</returns>
@@ -396,6 +437,35 @@
         // Removes the device only from the first group holding it. A missing device still returns
         // true.
         return dwdg == null || dwdg.RemoveDevice(elementUniqId);
+    }
+
+    /// <summary>
+    /// Moves an element to the given group and takes it out of all other groups
+    /// </summary>
+    /// <param name="elementUniqId">The unique id of the element to move</param>
+    /// <param name="targetGroupId">The id of the group to move to</param>
+    /// <returns>False if the group or the element is not found; nothing is changed then</returns>
+    public bool MoveDevice(string elementUniqId, Guid targetGroupId)
+    {
+        // Both ends are settled before any list is touched.
+        var target = FindGroup(targetGroupId);
+        var holders = FindGroups(elementUniqId);
+
+        if (target == null || holders.Count == 0)
+            return false;
+
+        // The device object itself is moved, so its run time data goes with it. An entry already
+        // in the target stays where it is.
+        if (!target.DeviceExists(elementUniqId))
+            target.AddDevice(holders[0].FindDevice(elementUniqId));
+
+        foreach (var holder in holders)
+        {
+            if (!ReferenceEquals(holder, target))
+                holder.RemoveAllEntries(elementUniqId);
+        }
+
+        return true;
     }
 
     /// <summary>
